The Displacement, EIinBeam and Solid structs are longer and more repetitive than they need to be. The remark about 3D trilinear beams is written out four times in Displacement, the 3D beam remark twice in EIinBeam, and Solid spells out each of its numbered frontiers, void surfaces and nodes as a separate statement. Repeated remarks can drift apart, and the real shape of Solid is hard to see. Each family of fields should read as one unit, with its remark stated once. Field names, types, order, access and default values must stay exactly as they are for existing code.

The trouble here is repetition rather than wrong behaviour. In Displacement, the fields Displacement4 to Displacement7 each carry their own copy of the same comment, "Only for 3D Trilinear beam", with a blank line between them. That makes eleven lines for one fact: these four doubles belong together and matter for one kind of beam. EIinBeam does the same on a smaller scale, where BendingStiffnessY and BendingStiffnessZ each sit under an identical "Only for 3D beam" comment.

Solid has the other form of the problem. It carries no remarks on its numbered fields, but it declares six Frontier fields, eight VoidSurf fields and eight Node fields one statement at a time, with Material and Etiquette in between. A reader has to scan twenty-two nearly identical lines to learn that there are three numbered families and how many members each has. A skipped or doubled number would not stand out in such a column, although the compiler would at least reject a doubled one.

The cheapest remedy is the one C# already offers: several declarators in a single field declaration. The two repeated remarks then each stand once, directly above the declaration that covers every field they apply to. In Solid each family becomes one declaration, so its count can be read at a glance. I break the void surfaces over two lines of four names, because eight of those names on one line would be uncomfortably long; the frontiers and the nodes fit on one line each.

The obvious alternative is to turn the numbered fields into arrays, for instance one array of eight nodes in Solid. I reject that because it changes what the types are. An int field is copied along with the struct, while an array would be a reference shared by every copy and null in a default instance. It would also break every place that uses the fields by name. Diamond/dispOptions.xaml.cs, for one, builds a Vector3D from Displacement1, Displacement2 and Displacement3, and code that handles the higher-numbered fields probably names them in the same direct way. Indexers or properties laid over the fields would add code where the aim is to have less.

The order of the names matters more than it may seem. A struct without a layout attribute is laid out sequentially by default, and the declarators in one declaration count in the order they are written. I therefore keep the frontiers first, then the void surfaces, then Material and Etiquette, and only then the nodes and Visible. Gathering the nodes beside the other numbered families would look tidier, but it would reorder the struct for no gain, so Material and Etiquette stay where they are.

Accessibility and type apply to every name in a declaration, so all four higher displacements remain public doubles and all of Solid's numbered fields remain public ints. Take a Solid where the caller sets Node1 to 5 and VoidSurf8 to 12 and nothing else. Under the present lines those two fields read back 5 and 12, while Frontier1 and Node8 read 0 and Visible reads false. Under the new lines the results are identical, because the same fields exist with the same defaults.

Displacement behaves the same way. If Displacement4 is assigned 0.5 on a fresh instance, it reads 0.5 and Displacement5 to Displacement7 read 0, both now and afterwards. For EIinBeam, setting only BendingStiffnessY to 200 leaves BendingStiffnessZ at 0 in either form. I keep both remarks as ordinary comments with their present wording, since turning them into documentation comments would be a separate decision about what editors and generated documentation display.

The compiler catches a dropped name only if something uses it, so a small reflection test is the useful safeguard. It should pin the names and types of the public fields on the three structs, and check that Solid still has twenty-five of them: twenty-two numbered ones plus Material, Etiquette and Visible. Comparing the fields' layout offsets would also guard the order. Beyond that, a clean build of the whole solution is the main check, and no calling code should need to change.

@@ -64,16 +64,7 @@
         public double Displacement3;
 
         //Only for 3D Trilinear beam
-        public double Displacement4;
-
-        //Only for 3D Trilinear beam
-        public double Displacement5;
-
-        //Only for 3D Trilinear beam
-        public double Displacement6;
-
-        //Only for 3D Trilinear beam
-        public double Displacement7;
+        public double Displacement4, Displacement5, Displacement6, Displacement7;
 
         /// <summary>
         /// This is a plain int rather than an enum, so values outside the listed codes are not
@@ -91,10 +82,7 @@
         public double BendingStiffness;
 
         //Only for 3D beam
-        public double BendingStiffnessY;
-
-        //Only for 3D beam
-        public double BendingStiffnessZ;
+        public double BendingStiffnessY, BendingStiffnessZ;
     }
 
     /// <summary>
@@ -255,30 +243,12 @@
 
     public struct Solid
     {
-        public int Frontier1;
-        public int Frontier2;
-        public int Frontier3;
-        public int Frontier4;
-        public int Frontier5;
-        public int Frontier6;
-        public int VoidSurf1;
-        public int VoidSurf2;
-        public int VoidSurf3;
-        public int VoidSurf4;
-        public int VoidSurf5;
-        public int VoidSurf6;
-        public int VoidSurf7;
-        public int VoidSurf8;
+        public int Frontier1, Frontier2, Frontier3, Frontier4, Frontier5, Frontier6;
+        public int VoidSurf1, VoidSurf2, VoidSurf3, VoidSurf4,
+                   VoidSurf5, VoidSurf6, VoidSurf7, VoidSurf8;
         public int Material;
         public int Etiquette;
-        public int Node1;
-        public int Node2;
-        public int Node3;
-        public int Node4;
-        public int Node5;
-        public int Node6;
-        public int Node7;
-        public int Node8;
+        public int Node1, Node2, Node3, Node4, Node5, Node6, Node7, Node8;
         public bool Visible;
     }
 
